A vehicle's colour only reaches the first material of the one mesh that carries the component. Bodies built from several meshes, such as separate doors, a bonnet or LOD meshes, keep their authored colour on every other piece, and a mesh whose paint is not its first material gets the wrong surface coloured. Let a prefab author say which further meshes belong to the paintwork and which material on each mesh is the paint. All pieces must get the same colour, including when it is picked at random. Prefabs set up today must look as they do now.

All the painting happens in AAAAAAAAAAAAAAAAih. It fetches the MeshRenderer on its own object, returns if there is none, and then writes to meshRenderer.material.color in one of three spots: BaseColor when ConcreteColor is set, IV.Colors[Index] when ConcreteIndex is set, or a random entry of IV.Colors. Each branch both chooses a colour and paints it, and each can reach only one surface.

That limits a prefab in two ways. The material property of a renderer stands for its first material, so a mesh with glass first and paint second gets tinted glass and untouched paint. And nothing outside the component's own object is ever coloured, so a door or a lower-detail mesh held in a child object keeps whatever colour it was authored with. On a LOD switch the car would visibly change colour.

The obvious workaround is to put another copy of the component on each piece. With a fixed BaseColor that can work, but with a random pick every copy draws its own number and the pieces disagree. It also fails for explicit colouring: the garage code looks up a single RandomVehicleColor in the children and sets the colour on that one, so the other copies would never hear about it. One component therefore has to own the whole paint job, and a call on it should colour everything.

So I separate choosing from painting. The method fills a local colour from the same three sources, and only afterwards paints. Its own mesh comes first, using a new MaterialSlot field, then each entry of ExtraParts, which pairs a renderer with its own slot. The slot belongs to each entry because two meshes of one car need not order their materials the same way. I considered painting every MeshRenderer under the object automatically, but that would also colour wheels, lights and windows, and it would alter existing prefabs without anyone asking for it. An explicit list is more work for the author but says exactly what is paint.

Take a table with CountColors of 4 and a random draw of 2, on a car with a body and two doors. Today the body's first material becomes Colors[2] and the doors are left alone. With the doors listed, the draw still happens once and gives 2, and the body and both doors become Colors[2]. Take also a body whose materials are glass and then paint, with ConcreteColor set and BaseColor red. Today the glass turns red. With MaterialSlot at 1, the paint turns red and the glass keeps its colour.

Compatibility rests on the defaults. MaterialSlot starts at 0 and ExtraParts starts empty, so an untouched prefab paints its own first material and nothing else. For slot 0 I keep using the material property, because reading materials gives the renderer its own copy of every material it holds. There is no reason to make existing single-slot vehicles pay for that. Only a different slot goes through materials, where changing the colour of the returned instance affects the renderer directly.

The early return needs care. A missing mesh on the component's own object must no longer stop everything, because a body root may be an empty object whose pieces are all listed. I return early only if the mesh is missing and the list is empty, which leaves the present outcome for that case alone: no table lookup and no random draw. If the table has no colours for the kind, the method returns before painting, so every piece stays as authored, just as the single mesh does today.

An unassigned or destroyed renderer in the list is skipped, and so is a slot number the mesh does not have. That follows how the method already treats a missing mesh, and one wrong entry does not leave the pieces after it unpainted. The cost is that a mistyped slot shows up only as an unpainted piece, which is easy to spot in the scene. An Index outside the colour table still fails as it does now; that is a separate matter. Repeated calls also still draw a fresh random colour each time, but the pieces always change together.

A test should pin down that a random pick gives the body and all listed pieces one equal colour, and that slot 1 changes only the second material. It should also check that an object without its own mesh still paints its listed pieces, and that a component with default settings changes only its first material. An unassigned entry in the middle of the list should leave the following pieces painted. The header comment speaks of a single mesh material, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Colours a vehicle's mesh material, either with a fixed BaseColor or with a colour from the table
+ * Colours one material slot of a vehicle's mesh and of each of its ExtraParts. All of them get the
+ * same colour, which is either a fixed BaseColor or a colour from the table
  * VehiclesMiscStaticData returns for the vehicle kind. The table colour is picked by Index or at
  * random. The colour is applied in Awake, after which the component destroys itself if
  * SetAndDestroyInAwake is set; otherwise it is applied in Start, and again whenever a colour is
@@ -9,9 +10,20 @@
 
 public class RandomVehicleColor : MonoBehaviour
 {
+    [System.Serializable]
+    public struct PaintedPart
+    {
+        public MeshRenderer Renderer;
+        public int MaterialSlot;
+    }
+
     public bool SetAndDestroyInAwake, ConcreteColor, ConcreteIndex;
     public int Index;
     public Color BaseColor = Color.white;
+    // Which material of this object's own mesh is the paint.
+    public int MaterialSlot;
+    // Further meshes of the same body (doors, bonnet, LODs), each with its own paint slot.
+    public PaintedPart[] ExtraParts = new PaintedPart[0];
     private MeshRenderer meshRenderer;
     public int ID;
     public CategoryVehicle Category;
@@ -47,11 +59,13 @@
     public void AAAAAAAAAAAAAAAAih()
     {
         meshRenderer = GetComponent<MeshRenderer>();
-        if (meshRenderer == null)
+        if (meshRenderer == null && ExtraParts.Length == 0)
             return;
 
+        // Chosen once per call, so that a random colour is the same on every part.
+        Color color;
         if (ConcreteColor)
-            meshRenderer.material.color = BaseColor;
+            color = BaseColor;
         else
         {
             // ID follows the car or motorcycle kind; other categories keep the serialized ID.
@@ -67,13 +81,36 @@
 
             VehiclesMiscStaticData.MiscInformationVehicle IV = VehiclesMiscStaticData.GetIdentifier(0, ID);
 
-            if (IV != null && IV.CountColors > 0)
-            {
-                if (ConcreteIndex)
-                    meshRenderer.material.color = IV.Colors[Index];
-                else
-                    meshRenderer.material.color = IV.Colors[Random.Range(0, IV.CountColors)];
-            }
+            // Without table colours every part stays as authored.
+            if (IV == null || IV.CountColors <= 0)
+                return;
+
+            if (ConcreteIndex)
+                color = IV.Colors[Index];
+            else
+                color = IV.Colors[Random.Range(0, IV.CountColors)];
         }
+
+        PaintSlot(meshRenderer, MaterialSlot, color);
+        foreach (PaintedPart part in ExtraParts)
+            PaintSlot(part.Renderer, part.MaterialSlot, color);
+    }
+
+    // Skips a missing renderer and a slot the renderer does not have.
+    private static void PaintSlot(MeshRenderer target, int slot, Color color)
+    {
+        if (target == null)
+            return;
+
+        // "materials" instantiates every material of the renderer, so slot 0 avoids it.
+        if (slot == 0)
+        {
+            target.material.color = color;
+            return;
+        }
+
+        Material[] materials = target.materials;
+        if (slot > 0 && slot < materials.Length)
+            materials[slot].color = color;
     }
 }
